The respin panel gives no sign that its number has moved. When the count drops from 3 to 2 the digit is simply swapped, and a player watching the reels can easily miss it, even when it reaches the last respin. We want an optional brief swell of the number when the count changes on an open panel, with length and strength tunable per panel and a separate strength for the change to 1. The opening number and a repeated number stay still, and the number leaves at normal size. Panels that set no length must look as they do today, and the text must still update at once.

SetCounterText does two things today: it stores num in respinCounter and writes the same number into RewardTextMiddle.text. The old value is overwritten without being compared with the new one, so nothing in the panel knows whether the number has moved. The slide has its own durations and curves among the public fields, but the counter has nothing of the kind, so a designer has no way to draw the eye to it.

The need follows from what the panel is for. It counts down while the reels have the player's attention, and a swapped digit is a very quiet signal. The step to 1 matters most, because it announces the last respin, and at present it looks just like every other step.

I considered rolling the number from the old value to the new one and rejected it. Callers set the count and expect the text to match immediately, and the existing tests compare RewardTextMiddle.text with the exact number. A respin count also mostly moves by one, so there would be little to roll through. Scaling the text leaves its content alone, and getRespinCounter keeps returning the value that was just set.

The slides use HOTween, so a scale tween is the obvious candidate. The trouble is overlap: a second change can arrive while the first swell is running, and two tweens would then write the same localScale until the older one ends. I would have to hold on to the tween and kill it, and still remember the normal size separately. Update already runs on every frame for the modal background, so a small elapsed-time counter advanced there is simpler, and a restart is just setting that counter to zero.

The shape is half a sine wave over CounterPulseDuration. It begins at the normal size, reaches the peak halfway and returns to the normal size, so one scale setting is enough and no curve has to be drawn. CounterPulseScale is the peak as a multiple of the normal size, and LastRespinPulseScale takes its place when the new count is 1. Because it is a multiple, a text placed at a local scale of 0.8 swells in proportion instead of jumping to an absolute size.

The normal size needs care. If I read localScale at every start, a change that lands in the middle of a swell would record the enlarged size as normal, and the number would stay too big and grow a little with each quick change. So counterRestScale is read only when no pulse is running. A restart keeps the size recorded earlier, resets the elapsed time and picks the peak for the new count. The number may step back towards normal size at that moment, which is acceptable because the new swell begins right there.

The opening number is not a change. If a panel is used again after ending on 0 and Init passes 3, a plain comparison would see a difference and pulse while the panel is still sliding in. I therefore keep a flag, counterCanPulse, which Init clears before it sets the opening count and raises afterwards. Init also settles any pulse left over from an earlier use, so the normal size is back in place before anything new starts.

Closing is the mirror case. OnClose settles the number and clears the flag before it starts the exit tween, so the panel slides out with its number at normal size and a count set during the slide changes only the text. The caller compares getRespinCounter() with 0 and then calls Close, so if that happens straight after the count reaches 0, the swell for 0 is cut off before it is seen. I think that is right, since the panel leaving is already the signal that the respins are over.

Take a text at local scale 1 with a duration of 0.4 seconds, a normal peak of 1.5 and a last-respin peak of 2, and let the count go from 3 to 2. Under the present lines the text becomes "2" and that is all. Under the new lines the text also becomes "2" at once; after 0.1 seconds the scale is about 1.35, after 0.2 seconds it is 1.5, and at 0.4 seconds it is back to exactly 1. If the count then goes from 2 to 1, the same swell peaks at 2. Setting 1 again on the panel does nothing to the scale, because the number has not changed.

Compatibility rests on the duration starting at 0. A panel that has never been given a value fails the check in SetCounterText, no pulse begins, and the counter's scale is neither read nor written. The two scale settings have usable starting values of 1.3 and 1.6, so setting the duration alone is enough to see the effect. If someone lowers the duration to 0 in the inspector during a pulse, the end check comes before the division, so the next frame settles the number instead of dividing by zero.

The signatures of SetCounterText, Init and OnClose stay as they are, so callers need no change. The comment at the top of the file describes what Update does, and that would become incomplete, so it has to mention the pulse and say that it is off by default.

Tests should pin down that the text and getRespinCounter are correct immediately after SetCounterText with the pulse switched on, and that the scale never moves when the duration is 0. Beyond that, Init should not start a pulse, a repeated number should not start one, and two quick changes should end at the scale the text had before the first. A last case should call OnClose in the middle of a pulse and expect the normal scale straight away. The swell itself depends on Time.deltaTime, so its look is probably best judged in the editor.

@@ -1,7 +1,9 @@
 /*
  * Slide-in panel that shows a respin count. Init places the panel at AnimateOutPositionY, shifted
  * right by 56 when the TournamentsV2 experiment is 1, tweens it to AnimateInPositionY and sets the
- * counter text. While the panel is active, Update hides the modal background on every frame. Close
+ * counter text. While the panel is active, Update hides the modal background on every frame and
+ * advances the counter pulse, a short swell of the number that plays when SetCounterText changes
+ * the count on an open panel. The pulse is off while CounterPulseDuration is 0, the default. Close
  * raises OnComplete and then OnClose, which tweens the panel back out and calls the base Close
  * once that tween's duration has passed.
  */
@@ -37,7 +39,22 @@
     public float AnimationInZoomDuration;
     public float AnimationOutZoomDuration;
 
+    // Seconds that one pulse of the counter text lasts. 0 keeps the counter still.
+    public float CounterPulseDuration = 0f;
+    // Size of the counter text at the peak of a pulse, as a multiple of its normal size.
+    public float CounterPulseScale = 1.3f;
+    // Used in place of CounterPulseScale when the count changes to 1, the last respin.
+    public float LastRespinPulseScale = 1.6f;
+
     private int respinCounter;
+
+    // True from the end of Init until OnClose, so only changes on an open panel pulse.
+    private bool counterCanPulse;
+    private bool counterPulsing;
+    private float counterPulseElapsed;
+    private float counterPulsePeak;
+    // Local scale of the counter text outside a pulse.
+    private Vector3 counterRestScale;
 
     void Start()
     {
@@ -49,15 +66,21 @@
     {
         // UI is null until Start runs, which is why the helper checks it.
         supressModalBG();
+        updateCounterPulse();
     }
 
 
     public void SetCounterText(int num)
     {
+        bool changed = num != this.respinCounter;
         this.respinCounter = num;
         // Appending string.Empty turns the number into text, for example 3 becomes "3".
         this.RewardTextMiddle.text = num + string.Empty;
 
+        if (changed && this.counterCanPulse && this.CounterPulseDuration > 0f)
+        {
+            startCounterPulse();
+        }
     }
 
     public override void Open()
@@ -87,8 +110,53 @@
         }
     }
 
+    private void startCounterPulse()
+    {
+        // A running pulse has already changed the scale, so the normal size is read only at rest.
+        if (!this.counterPulsing)
+        {
+            this.counterRestScale = this.RewardTextMiddle.transform.localScale;
+        }
+        this.counterPulsing = true;
+        this.counterPulseElapsed = 0f;
+        this.counterPulsePeak = this.respinCounter == 1 ? this.LastRespinPulseScale : this.CounterPulseScale;
+    }
+
+    private void updateCounterPulse()
+    {
+        if (!this.counterPulsing)
+        {
+            return;
+        }
+
+        this.counterPulseElapsed += Time.deltaTime;
+        if (this.counterPulseElapsed >= this.CounterPulseDuration)
+        {
+            stopCounterPulse();
+            return;
+        }
+
+        // Half a sine wave: normal size at both ends, the peak in the middle.
+        float wave = Mathf.Sin(this.counterPulseElapsed / this.CounterPulseDuration * Mathf.PI);
+        this.RewardTextMiddle.transform.localScale =
+            this.counterRestScale * Mathf.Lerp(1f, this.counterPulsePeak, wave);
+    }
+
+    private void stopCounterPulse()
+    {
+        if (this.counterPulsing)
+        {
+            this.counterPulsing = false;
+            this.RewardTextMiddle.transform.localScale = this.counterRestScale;
+        }
+    }
+
     public void OnClose(bool animate = true)
     {
+        // The number slides out at its normal size and stays still from here on.
+        this.counterCanPulse = false;
+        stopCounterPulse();
+
         // The exit target adds XOffset to the current x again, so with an XOffset of 56 the panel
         // also moves 56 units right while sliding out.
         Holoville.HOTween.HOTween.To(
@@ -133,7 +201,11 @@
                             this.AnimateInPositionY, 
                             0f)).Ease(this.CurveIn));
 
+        // The opening count is not a change, even if the panel last showed another number.
+        this.counterCanPulse = false;
+        stopCounterPulse();
         this.SetCounterText(respinCount);
+        this.counterCanPulse = true;
     }
 
     public int getRespinCounter()
